A TimePeriod can run backwards, with End before Start, yet Start and End are documented as its lower and upper bound. There is no public way to get the earlier and later moment whatever the direction, or to ask whether a moment falls inside. Intersect also reports periods that merely touch as intersecting, so callers who want only real overlap have to filter the results themselves. Please let callers read the true bounds, test a moment against a period and leave out merely touching periods when they choose. Existing calls to Intersect and Union must give the same results as now.

The type allows a period to run in either direction. Intersect and Union both say so in code: each begins by asking IsPositiveDuration about this and about other, and takes Start as the low bound and End as the high bound when the answer is yes, and the reverse when it is no. So the file already knows that Start is not always the lower bound. That knowledge lives only in local variables inside those two methods.

The documentation says the opposite. Start is described as the lower bound of the time period and End as the upper bound. For a period that starts at 16:00 with a duration of minus four hours, Start is 16:00 and End is 12:00, so both descriptions are wrong. Someone who trusts them and writes Start <= moment && moment <= End gets false for 14:00, because 16:00 is not at or before 14:00, although 14:00 lies squarely between the two ends.

Backwards periods are not just a theoretical case. The schedule code works in both directions and assigns negated durations, and the period collection builds a new period with End and Start swapped. Any code that wants the real bounds has to repeat that swap, and it is easy to forget.

The second gap is in Intersect. Its condition returns null only when lowOpen is strictly greater than highClosed or highOpen is strictly less than lowClosed. Equality passes, and the comment above it confirms that touching periods intersect and give a zero-length period. That is a reasonable default, but a caller looking for shared working time has to recognise such a result and throw it away. The length alone does not settle it either, since a zero-length period lying well inside a longer one also yields a zero-length intersection without merely touching an edge.

I want to solve both with the same small foundation: two read-only properties, Earliest and Latest, that give the bounds regardless of direction. Each asks IsPositiveDuration about this, exactly as the two methods do today, and picks _start or _end. Once they exist, Intersect and Union can read this.Earliest, this.Latest, other.Earliest and other.Latest instead of spelling out the same four-way choice twice. That keeps a single definition of the bounds, so the public answer cannot drift away from what the set operations use.

I considered normalising the period itself instead, by swapping Start and End whenever the duration is negative. That would be simpler to read, but it would destroy the direction, which callers rely on when they assign negative durations. It would also alter what Start returns for values that are valid today. Separate properties leave the stored fields alone and only add a way of looking at them.

For the moment test I add Contains, taking a DateTime and returning whether it lies between Earliest and Latest, both included. Including both ends matches the present default of Intersect, where sharing a single bound is enough. With the period from 16:00 back to 12:00, Contains returns true for 14:00, and for 12:00 and 16:00 as well, and false for 11:59. A forward period from 12:00 to 16:00 gives the same four answers, which is the point.

For touching periods I prefer an overload of Intersect with a boolean includeTouching over tightening the existing comparison. Switching to >= and <= in the current method would turn results that callers get today into null, and the time computing code already calls the one-argument form. So that form stays and simply passes true to the new one. An optional parameter on the existing method would read more compactly, but it would alter the signature that already compiled code binds to, so a separate overload is the compatible choice.

Take 08:00 to 12:00 against 12:00 to 16:00. Under the present lines lowOpen is 08:00, highOpen is 12:00, lowClosed is 12:00 and highClosed is 16:00. Neither strict comparison holds, so null is not returned and the result is the zero-length period at 12:00. Under the new lines the four values are the same, and with includeTouching true the outcome is the same too. With includeTouching false, highOpen equals lowClosed, the pair counts as touching, and the method returns null.

The test for touching needs care with zero-length periods. I define it as the low bound of one being equal to the high bound of the other, not as the intersection having no length. A zero-length period at 10:00 against 09:00 to 12:00 therefore still intersects with includeTouching false, because 10:00 equals neither 12:00 nor 09:00. At 09:00 it sits on the edge and is left out. Two identical zero-length periods also meet only at a bound, so they are left out as well; that is slightly surprising, so the parameter documentation mentions it.

A zero duration raises no question for the bounds themselves. Start and End are then the same moment, so Earliest and Latest agree whichever branch is taken. The same holds for a period with both ends at DateTime.MinValue, where Contains is true for that one moment and nothing else. I see no reason to special-case it, because Intersect does not do so in its bounds check either.

Inside Intersect and Union I keep the local names lowOpen, highOpen, lowClosed and highClosed. The code that follows builds the result from them, and leaving those names in place means it needs no attention. The comment on inclusive bounds in Intersect has to be reworded, since inclusiveness becomes a choice there. The remark in Union that gaps are covered stays true, because the four inputs to it are the same values as before.

The summaries of Start, Duration and End also need correcting so that the new properties can be found from the place where the misunderstanding begins. Duration should say that it is negative when End lies before Start, and Start and End should point to Earliest and Latest for the real bounds. The new properties have no setters: assigning the earlier moment of a backwards period would raise the question of which end moves, and nothing here needs an answer to that. For the same reason they work on a read-only period without any check.

A test should pin down that a forward period and its reversed twin report the same Earliest and Latest and the same Contains answers at both ends and just outside them. It should check that the one-argument Intersect still gives a zero-length period for touching inputs, that the overload with false gives null for the same inputs in either order and either direction, and that genuinely overlapping inputs give equal results from both forms. A Union of a forward and a backwards period should also be covered, since its bounds now come from the shared properties.

@@ -120,7 +120,8 @@
         private DateTime _start;
 
         /// <summary>
-        /// Gets/sets the Lower bound of the time period.
+        /// Gets/sets the moment at which the time period starts. It is the lower bound only while <see cref="Duration"/>
+        /// is not negative; use <see cref="Earliest"/> to get the lower bound in either case.
         /// </summary>
         [Category("Content")]
         public DateTime Start
@@ -145,7 +146,7 @@
         private TimeSpan _duration;
 
         /// <summary>
-        /// Gets/sets the length of the time period.
+        /// Gets/sets the length of the time period. It is negative when <see cref="End"/> lies before <see cref="Start"/>.
         /// </summary>
         [Category("Content")]
         public TimeSpan Duration
@@ -183,7 +184,8 @@
         private DateTime _end;
 
         /// <summary>
-        /// Gets/sets Upper bound of the time period.
+        /// Gets/sets the moment at which the time period ends. It is the upper bound only while <see cref="Duration"/>
+        /// is not negative; use <see cref="Latest"/> to get the upper bound in either case.
         /// </summary>
         [Category("Content")]
         public DateTime End
@@ -197,6 +199,34 @@
                 if (this.IsReadOnly) throw new Exception("Cannot set End on a ReadOnly TimePeriod.");
                 // End is set through Duration, so Start stays fixed and the same clamping applies.
                 this.Duration = value - this.Start;
+            }
+        }
+
+        /// <summary>
+        /// Gets the lower bound of the time period, regardless of its orientation.
+        /// </summary>
+        /// <remarks>
+        /// Equals <see cref="Start"/>, or <see cref="End"/> when <see cref="Duration"/> is negative.
+        /// </remarks>
+        public DateTime Earliest
+        {
+            get
+            {
+                return IsPositiveDuration(this) ? this._start : this._end;
+            }
+        }
+
+        /// <summary>
+        /// Gets the upper bound of the time period, regardless of its orientation.
+        /// </summary>
+        /// <remarks>
+        /// Equals <see cref="End"/>, or <see cref="Start"/> when <see cref="Duration"/> is negative.
+        /// </remarks>
+        public DateTime Latest
+        {
+            get
+            {
+                return IsPositiveDuration(this) ? this._end : this._start;
             }
         }
 
@@ -224,6 +254,18 @@
             // Orders by Start only; two periods with equal starts compare as 0 even when their
             // durations differ, while Equals treats them as different.
             return this.Start.CompareTo(other.Start);
+        }
+
+        /// <summary>
+        /// Determines whether a moment lies within this instance of <see cref="TimePeriod"/>, regardless of its orientation.
+        /// </summary>
+        /// <param name="moment">The date and time to look for.</param>
+        /// <returns>Returns <c>true</c> if the moment lies between <see cref="Earliest"/> and <see cref="Latest"/>, both included.
+        /// Otherwise returns <c>false</c>.</returns>
+        public bool Contains(DateTime moment)
+        {
+            // Both bounds are inclusive, as they are by default in Intersect.
+            return moment >= this.Earliest && moment <= this.Latest;
         }
 
         /// <summary>
@@ -248,33 +290,30 @@
         /// <returns>The intersection of the two instances.</returns>
         public TimePeriod? Intersect(TimePeriod other)
         {
-            DateTime lowOpen, highOpen, lowClosed, highClosed;
-
-            if (IsPositiveDuration(this))
-            {
-                lowOpen = this.Start;
-                highOpen = this.End;
-            }
-            else
-            {
-                lowOpen = this.End;
-                highOpen = this.Start;
-            }
-
-            if (IsPositiveDuration(other))
-            {
-                lowClosed = other.Start;
-                highClosed = other.End;
-            }
-            else
-            {
-                lowClosed = other.End;
-                highClosed = other.Start;
-            }
-
-            // Bounds are inclusive: periods that merely touch (one ends where the other starts)
-            // intersect, giving a zero-length period.
-            if (lowOpen > highClosed || highOpen < lowClosed)
+            return this.Intersect(other, true);
+        }
+
+        /// <summary>
+        /// Returns the intersection of the current instance of <see cref="TimePeriod"/> and another instance of <see cref="TimePeriod"/>,
+        /// with a choice of how to treat periods that merely touch.
+        /// </summary>
+        /// <param name="other">Another instance of <see cref="TimePeriod"/>, which intersects with this instance.</param>
+        /// <param name="includeTouching"><c>true</c> to return a zero-length period when the two instances share nothing but a bound;
+        /// <c>false</c> to return <c>null</c> in that case. Two equal zero-length periods also share nothing but a bound.</param>
+        /// <returns>The intersection of the two instances, or <c>null</c> if there is none.</returns>
+        public TimePeriod? Intersect(TimePeriod other, bool includeTouching)
+        {
+            DateTime lowOpen = this.Earliest;
+            DateTime highOpen = this.Latest;
+            DateTime lowClosed = other.Earliest;
+            DateTime highClosed = other.Latest;
+
+            // Periods that merely touch (one ends where the other starts) give a zero-length
+            // period, unless the caller asks to leave them out. A zero-length period strictly
+            // inside the other one does not count as touching.
+            bool touching = lowOpen == highClosed || highOpen == lowClosed;
+
+            if (lowOpen > highClosed || highOpen < lowClosed || (touching && !includeTouching))
             {
                 // no intersection, returning null
                 return null;
@@ -320,29 +359,10 @@
         /// <returns>The union of the two instances.</returns>
         public TimePeriod Union(TimePeriod other)
         {
-            DateTime lowOpen, highOpen, lowClosed, highClosed;
-
-            if (IsPositiveDuration(this))
-            {
-                lowOpen = this.Start;
-                highOpen = this.End;
-            }
-            else
-            {
-                lowOpen = this.End;
-                highOpen = this.Start;
-            }
-
-            if (IsPositiveDuration(other))
-            {
-                lowClosed = other.Start;
-                highClosed = other.End;
-            }
-            else
-            {
-                lowClosed = other.End;
-                highClosed = other.Start;
-            }
+            DateTime lowOpen = this.Earliest;
+            DateTime highOpen = this.Latest;
+            DateTime lowClosed = other.Earliest;
+            DateTime highClosed = other.Latest;
 
             // Union spans from the lower to the higher bound even when the inputs do not overlap,
             // so any gap between them is included.
